The play tests can only arm the player with a full 30-round mag, and every shot waits the same fixed 2 s. So tests that need another mag count overwrite roundsInMag by hand after arming. The empty-mag auto-reload check also repeats the press-wait-release steps that Fire already wraps. Arming should take the starting mag count, and firing should take how long to hold. Tests should state their setup once, and a short hold should be able to show that nothing happens. With that in place, add a case for a gun whose last round is spent with no ammo carried.

Armed takes an out parameter for the gun and an index into the player's weapons. After the pickup it always writes gun.roundsInMag = 30 and waits 0.6 s. Fire presses shootBtn, calls Until(hit, 2) and releases the button, whatever the result. Both values are fixed, and the header comment says so: the mag gets 30 rounds, and the button is held until the condition holds or 2 s pass.

The fixed mag count shows up as repetition. Reload arms gun 1 and then sets gun.roundsInMag = 0 on the next lines. ReloadTakesNoMoreThanTheMagHolds arms gun 0 and sets gun.roundsInMag = 25. In both cases the setup is split between the helper and the test. The auto-reload part of the second test also writes out by hand what Fire does: PointerDown, Until(() => p.reloading, 2), PointerUp. The helper exists for this and can be used when the wait is not about a hit. In fact it can, because hit is any condition. The test simply was not written that way.

I want Armed to take an optional rounds parameter that defaults to 30, and Fire to take an optional seconds parameter that defaults to 2. The defaults keep every current call the same. AimAndShoot and ShotsHit still get 30 rounds and a 2 s hold, and the crate check "no round is spent within 2 s" keeps its meaning. I prefer parameters to a second helper such as an ArmedEmpty. The rounds count is the only thing that varies, and the mag count is what the reload tests are about.

With the parameter, Reload becomes Armed(out weapon gun, 1, 0), and its comment about an empty mag still holds. The second test becomes Armed(out weapon gun, rounds: 25). One thing changes in timing: the mag now holds 0 or 25 during the 0.6 s pickup wait instead of 30 at that moment. In the present code nothing is pressed during that wait. Reloading is only triggered by reloadBtn or by holding shoot on an empty mag, so this should not change the outcome. The mid-test reset gun.roundsInMag = 0 before the auto-reload check stays, because it comes after a reload has filled the mag. The hand-written press and release becomes Assert.True(Fire(gun, () => p.reloading)). That is the same sequence with the same 2 s limit.

The seconds parameter earns its place in a new case. The code shows two facts about an empty mag: holding shoot with ammo starts a reload, and reloadBtn with no ammo stops at once. It says nothing about holding shoot with an empty mag and no ammo at all. The new test arms with rounds: 1 and puts a victim at (0.6, 0, 10), the head-hit spot that AimAndShoot uses. It fires until the victim's health drops. It then checks the mag is exactly 0, which pins that the single round is spent once and the count does not go negative. It then records the health and fires again, waiting for a further drop, this time for only 1 s. Fire must return false, p.reloading must be false, and roundsInMag must still be 0. The shorter hold keeps the test quick. It also states the intent: nothing should happen, and a second is more than enough to see it.

Worked examples. Under the present lines, Armed(out gun, 1) leaves 30 in the mag until the test overwrites it. Under the new lines, Armed(out gun, 1, 0) leaves 0, and after 50 ammo and a reload the result is still 40 in the mag and 10 left. Fire(gun, () => victim.health < 100) behaves exactly as before. Fire(gun, cond, 1) polls for at most 1 s before releasing and returning the result.

The header comment is the only comment that describes the fixed numbers, so it needs updating. Armed's inline comment gets a clause about rounds. The other comments mention 30 or 2 s only as the mag's capacity or in the context of calls that still use the defaults, so they stay true. In the new test I keep health in a var, because the tests compare it against int expressions and its exact type should not be assumed.

@@ -3,8 +3,8 @@
  * player. Touch input is fed through Pointer and Click and keyboard axes through Input.axes. Time
  * is advanced in 0.02 s steps before positions, camera axes, animator states, health, ammo and
  * played sounds are checked. Walked, Armed and Fire are shared helpers. Armed gives the player a
- * chosen gun with 30 rounds in the mag, and Fire holds the shoot button until a condition holds or
- * 2 s pass.
+ * chosen gun with a chosen number of rounds in the mag, 30 by default, and Fire holds the shoot
+ * button until a condition holds or a chosen time, 2 s by default, passes.
  */
 using System.Linq;
 using Cinemachine;
@@ -122,24 +122,24 @@
         Assert.True(p.controller.enabled);
     }
 
-    static PlayerController Armed(out weapon gun, int index = 0)
+    static PlayerController Armed(out weapon gun, int index = 0, int rounds = 30)
     {
         PlayerController p = Host();
-        // The index picks the gun from p.weapons. The 0.6 s wait lets the pickup settle before the
-        // test acts.
+        // The index picks the gun from p.weapons and rounds sets what its mag holds. The 0.6 s
+        // wait lets the pickup settle before the test acts.
         p.pickupWeapon(Gun(p, index));
         gun = p.slot1;
-        gun.roundsInMag = 30;
+        gun.roundsInMag = rounds;
         Seconds(0.6f);
         return p;
     }
 
-    static bool Fire(weapon gun, System.Func<bool> hit)
+    static bool Fire(weapon gun, System.Func<bool> hit, float seconds = 2)
     {
         // The shoot button is released whether or not the condition became true, so later steps
         // start with it up.
         Pointer("shootBtn", EventTriggerType.PointerDown, 0, 0);
-        bool done = Until(hit, 2);
+        bool done = Until(hit, seconds);
         Pointer("shootBtn", EventTriggerType.PointerUp, 0, 0);
         return done;
     }
@@ -198,9 +198,8 @@
     public void Reload()
     {
         // Gun 1 holds 40 rounds. With 50 ammo and an empty mag, the reload loads 40 and leaves 10.
-        PlayerController p = Armed(out weapon gun, 1);
+        PlayerController p = Armed(out weapon gun, 1, 0);
         PickupItem ammo = gun.gunData.ammoType;
-        gun.roundsInMag = 0;
         p.pickupLoot(ammo, 50);
         Seconds(0.6f);
         Click("reloadBtn");
@@ -219,10 +218,9 @@
     [Fact]
     public void ReloadTakesNoMoreThanTheMagHoldsAndStartsOnAnEmptyMag()
     {
-        PlayerController p = Armed(out weapon gun);
+        PlayerController p = Armed(out weapon gun, rounds: 25);
         PickupItem ammo = gun.gunData.ammoType;
         // The mag holds 25 of 30, so the reload takes 5 and leaves 45 of the 50 rounds.
-        gun.roundsInMag = 25;
         p.pickupLoot(ammo, 50);
         Seconds(0.6f);
         Click("reloadBtn");
@@ -233,9 +231,7 @@
         gun.roundsInMag = 0;
         // Holding shoot with an empty mag starts a reload by itself, which takes 30 more rounds
         // and leaves 15.
-        Pointer("shootBtn", EventTriggerType.PointerDown, 0, 0);
-        Assert.True(Until(() => p.reloading, 2));
-        Pointer("shootBtn", EventTriggerType.PointerUp, 0, 0);
+        Assert.True(Fire(gun, () => p.reloading));
         Assert.True(Until(() => !p.reloading, 3));
         Assert.Equal(30, gun.roundsInMag);
         Assert.Equal(15, Count(p, ammo));
@@ -248,4 +244,19 @@
         Assert.False(p.reloading);
         Assert.Equal(0, gun.roundsInMag);
     }
+
+    [Fact]
+    public void TheLastRoundEmptiesTheMagAndWithNoAmmoShootingDoesNothing()
+    {
+        // One round hits the victim's head and leaves the mag at 0. Holding shoot again for 1 s
+        // with no ammo carried neither hits nor starts a reload.
+        PlayerController p = Armed(out weapon gun, rounds: 1);
+        PlayerController victim = Other(new Vector3(0.6f, 0, 10));
+        Assert.True(Fire(gun, () => victim.health < 100));
+        Assert.Equal(0, gun.roundsInMag);
+        var health = victim.health;
+        Assert.False(Fire(gun, () => victim.health < health, 1));
+        Assert.False(p.reloading);
+        Assert.Equal(0, gun.roundsInMag);
+    }
 }
